When the match engine ignores a start request, nothing is logged, and when it pauses, refuses a pause or waits to pause, the message gives no match details. A match that seems stuck is therefore hard to diagnose from the console. Every ignored start and every pause request should report the match position, the scheduled slot and the flags involved. Match behaviour must stay the same.

StartAgain does nothing while a cycle is calculating or the user has paused, as its summary says, and then simply yields a frame. Someone who presses resume and sees no movement cannot tell from the console whether the request arrived, or which of the two conditions blocked it. StopBeforeNewCalculationCycle does log, but only with fixed sentences: "PausingEngine", "Cant pause while current Segment is processed" and "Waiting for MatchEngine". The refusal depends on a comparison between CurrentActionSlot and the first scheduled slot, yet neither number is printed.

I want one description of the calculation state that both methods share, so a start line and a pause line can be compared field by field. It holds the current state, minute, half, slot, next scheduled slot, overtime flag, IsCalculating and the user pause flag. Writing separate text at each call would be shorter at first, but the messages would soon drift apart. For the next slot I read OvertimeOfAction in overtime and TimeOfAction otherwise. The overtime part of the pause condition uses the first entry of OvertimeOfAction, and the normal part probably treats TimeOfAction the same way. An empty list has to print "none", since indexing it would throw.

Order matters in the refusal branch. It sets CacheContainer.IsPausedByUser to false and then logs, so a description built at that point would always report the flag as False and hide the value the request came in with. I therefore log first and clear the flag straight afterwards. Nothing else in that branch depends on the order. The successful pause already logs before it changes state and clears IsCalculating, so its description shows the engine as it was when the request arrived.

Take overtime with OvertimeOfAction holding 188 and CurrentActionSlot at 188, while the user pause flag is set. Today the console shows only "Cant pause while current Segment is processed". Afterwards the same sentence is followed by slot 188, next scheduled slot 188, in overtime True and paused by user True, which explains the refusal. If the list is empty instead, the pause goes ahead and "PausingEngine" is followed by next scheduled slot none. A start request during a running calculation prints nothing today; afterwards it prints a line saying the start was ignored, with calculating True. The waiting message in the other branch gains the same details, including the state being waited on, while the waits and "End of Cycle reached" stay as they are.

The existing sentences remain as the beginning of each message, so searching the console for them still works. I keep plain Debug.Log, because an ignored start or a refused pause is an expected outcome and not a fault. If some caller retries the start very often, the new line could become noisy, so that still has to be checked. A test should pin down that an ignored start changes neither state nor flags, that a refused pause still leaves IsPausedByUser false while its message reports the earlier value, and that an empty slot list is described without an exception.

@@ -282,7 +282,7 @@
     }
 
     /// <summary>
-    /// Does nothing while a cycle is calculating or the user has paused. With the new engine there
+    /// Only logs while a cycle is calculating or the user has paused. With the new engine there
     /// are three paths. The first start reads the speed setting, initializes tactics and begins at
     /// probability calculation. A restart after a substitution plays the audio reaction, clears
     /// AreNewKickersOnPitch and recalculates kicker status. Any other restart resumes at the time
@@ -327,8 +327,27 @@
 
             }
         }
+        else
+        {
+            Debug.Log("MatchEngine start ignored: " + DescribeCalculationState());
+        }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Summarises the values that decide whether a start or pause request takes effect, for use in
+    /// log messages. The next slot is read from the overtime list whenever IsInOvertime is set.
+    /// </summary>
+    private string DescribeCalculationState()
+    {
+        var scheduledSlots = CacheContainer.IsInOvertime ? OvertimeOfAction : TimeOfAction;
+        var nextSlot = scheduledSlots.Count != 0 ? scheduledSlots[0].ToString() : "none";
+
+        return $"state {stateMachine.currentState}, minute {CurrentMinute}, half {CurrentHalfTime}, " +
+               $"slot {CurrentActionSlot}, next scheduled slot {nextSlot}, " +
+               $"in overtime {CacheContainer.IsInOvertime}, calculating {IsCalculating}, " +
+               $"paused by user {CacheContainer.IsPausedByUser}";
     }
 
     /// <summary>
@@ -371,21 +390,23 @@
                 (OvertimeOfAction.Count != 0 && OvertimeOfAction[0] != CurrentActionSlot ||
                  OvertimeOfAction.Count == 0))
             {
-                Debug.Log("PausingEngine");
+                Debug.Log("PausingEngine: " + DescribeCalculationState());
                 stateMachine.ChangeState(StateMachines.MatchStates.Idle.Instance, true, true);
                 IsCalculating = false;
             }
             else
             {
+                // Logged before the flag is cleared, so the message shows the value the request
+                // came in with.
+                Debug.Log("Cant pause while current Segment is processed: " + DescribeCalculationState());
                 // Because the pause was refused, the user pause flag is cleared so that
                 // StartAgain's guard does not block the next start.
                 CacheContainer.IsPausedByUser = false;
-                Debug.Log("Cant pause while current Segment is processed");
             }
         }
         else
         {
-            Debug.Log("Waiting for MatchEngine");
+            Debug.Log("Waiting for MatchEngine: " + DescribeCalculationState());
             // Two waits so that a grades calculation that begins right after the goal calculation
             // is also allowed to finish before going idle.
             yield return new WaitUntil(() => stateMachine.currentState != StateMachines.MatchStates.GoalCalculation.Instance);
